The steering wheel only responds to touches, so it can't be turned with the mouse. Testing in the editor or running a desktop build means the wheel just sits at 0. Add an opt-in way to drag the wheel with the mouse that behaves like a finger. Touch behaviour must stay unchanged when the option is off.

Today `Update` reads only `Input.touches`. A grab starts only when a touch in `TouchPhase.Began` lands inside `wheelPosition`. While held, `touchPosition` follows the touch whose `fingerId` equals `touchId`. A mouse click never starts a grab and never feeds `touchPosition`. On a machine without a touchscreen, `wheelAngle` therefore can't move from 0.

I don't want a second copy of the rotation maths. I plan a small block at the top of `Update` that treats the mouse as one more "finger". On button down inside the rect, it sets `wheelBeingHeld`, stores a reserved `touchId` of -2, seeds `wheelTempAngle` and also seeds `touchPosition`. While held, it copies `Input.mousePosition` into `touchPosition` and releases when the button is no longer down. The existing held branch then does the angle delta, the 20-pixel dead centre and the ±400 clamp unchanged. Real finger ids are never negative, and the default `touchId` is -1, so -2 can't match a touch in the `foreach` over `Input.touches`. Seeding `touchPosition` at grab time matters: the held branch runs in the same frame, and with a stale position it would jump the angle. Using `!Input.GetMouseButton(0)` for release, rather than the single button-up frame, keeps the wheel from sticking if that frame is missed.

The option is a public `allowMouse` that defaults to false. On devices, Unity probably mirrors touches as mouse events. With the option on by default, the mouse path would claim every grab before the touch loop sees it, which changes how touches are tracked today. With it off, nothing in the current flow runs differently, so the existing expectations of -90, -46 and -400 for `wheelAngle` still hold.

For example, take a 1280×720 screen. The centre is about (231.9, 177.1). With the option on, pressing at (231.9, 277.1) inside the rect gives a starting angle of 0. Dragging to (331.9, 177.1) gives an angle of 90 on the clockwise side, so `wheelAngle` becomes -90. Under the current lines the same mouse gestures leave it at 0. A test should pin that drag result, and that the wheel is released and returns toward 0 once the button is let go.

@@ -18,6 +18,9 @@
 	 private Rect wheelPosition;
 	 private Vector2 wheelCenter;
 	 private int touchId=-1;
+	 
+	 public bool allowMouse=false; // Lets the mouse drag the wheel like a finger, for the editor and desktop builds
+	 private const int mouseId=-2; // touchId used while the mouse holds the wheel, never a real fingerId
 	 
 	 private float wheelTempAngle;
 	 private Vector2 touchPosition;
@@ -40,6 +43,21 @@
 	void  Update () {
 		
 		Input.multiTouchEnabled = true;
+		
+		if(allowMouse){
+			Vector2 mousePosition=Input.mousePosition;
+			if(wheelBeingHeld && touchId==mouseId){
+				touchPosition=mousePosition;
+				if(!Input.GetMouseButton(0)){
+					wheelBeingHeld=false;
+				}
+			}else if(!wheelBeingHeld && Input.GetMouseButtonDown(0) && wheelPosition.Contains(new Vector2(mousePosition.x,Screen.height-mousePosition.y))){
+				wheelBeingHeld=true;
+				touchPosition=mousePosition;
+				wheelTempAngle=Vector2.Angle(Vector2.up,mousePosition-wheelCenter);
+				touchId=mouseId;
+			}
+		}
 		if(wheelBeingHeld){
 			foreach (Touch touch in Input.touches){
 				if(touch.fingerId==touchId){
